When the V1 letter refuses an incident date, an insurance case ID or replacement XML content, the setter writes a trace line and drops the value. The caller cannot tell, so an accident registration can be passed on without the date or case number someone entered.

Callers should be able to ask an incident registration which assignments were refused, with the value and the cause, even through a freshly obtained wrapper around the same element. They should also be able to fail on outstanding refusals and to dismiss them. A later accepted assignment settles the earlier refusal. Setters must still not throw, and the XML must stay unchanged.

The V1 strategy has three setters that write into the letter: IncidentDate, InsuranceCaseID and Untyped. Each wraps its assignment in a try block, catches every exception, sends the message tree to TraceMT and returns normally. From the outside, a refused assignment looks exactly like an accepted one. The comments in those setters say as much: a rejected ID is logged and dropped, and the caller sees no exception.

For this type that is a real gap. It carries little besides a date and an insurance case ID, so losing one of them silently loses much of what the registration is for. The trace may help whoever reads it later, but the code that made the assignment cannot react, show a message beside a field or hold the registration back.

The obvious cure is to let the exceptions through, and I reject it. Setters that have always swallowed failures probably have callers that assign whatever they hold and carry on; a throwing setter would break them at run time with no warning at compile time. So the setters stay quiet, and the information becomes something a caller can ask for.

The next question is where to keep it. A list field on the strategy or the wrapper is simplest, but it fails in the most natural usage. AccidentRegistrationType builds its incident with Create(letter.Incident) on every read, so assigning through one read of Incident and checking through the next involves two different wrappers. With a field, the second one would always report that nothing was refused.

What the two wrappers probably do share is the XElement beneath the letter. LINQ to XML lets any object be attached to an element as an annotation, and annotations take no part in the written XML. Keeping the refusals there means every wrapper around the same element sees the same list, while the content that is stored or sent does not change. It also spares me the strategy interface: the outer class already reaches the element through strategy.Untyped, which is all it needs in order to read or clear the list.

On the outer class I want three members. Refusals returns a read-only snapshot, each entry holding the member name, the attempted value and the exception. ThrowIfRefused is for the moment before a registration is passed on: it does nothing when the list is empty and otherwise raises an InvalidOperationException that names each member with its message and carries the first cause as inner exception. DismissRefusals drops the list for a caller that has dealt with it, which matters most for a refused content replacement, since nobody may ever want to try that assignment again.

Inside the strategy, the three try blocks become one private routine, AssignToLetter, which takes the member name, the value and the assignment itself. Recording and withdrawing must follow the same rule in all three places, and three hand-kept copies would soon drift apart. The routine still writes the same message tree to TraceMT, so anyone relying on the trace loses nothing.

Take a date first. Suppose the registration holds a valid date and a caller assigns a neutral date whose Letter is not the V1 date type. The cast throws InvalidCastException before the letter's property is touched. Under the present code the exception is traced, the old date stays, and the caller learns nothing. Under the new code the trace and the old date are the same, but Refusals holds one entry with Member "IncidentDate", the assigned wrapper as Value and the InvalidCastException as Reason, and ThrowIfRefused raises an exception.

Now an ID. Say the caller assigns a string the letter does not accept and then corrects it to "A-17", which it does accept. Today both assignments return in the same way and only the trace tells them apart. With the change, Refusals has one "InsuranceCaseID" entry after the first assignment and is empty after the second, because an accepted assignment withdraws the refusal of its own member. A refused date would remain, since accepting an ID says nothing about the date. If the same member is refused twice, the newer entry replaces the older, so there is never more than one per member.

Untyped needs a little more thought, because it swaps the very element the list hangs on. If the replacement is refused, the current element stays and takes the note. If it is accepted, refusals about the old content stay behind with the old element. That seems right to me: they described content the registration no longer has. A replacement that already carries refusals of its own brings them along, which is equally consistent.

There is one trap in the failure path. The strategy can be built around a null letter, and today a setter on such an instance ends in a NullReferenceException that is caught and traced. If I read letter.Untyped in the catch block without care, a second exception would escape from a setter that never threw. The routine therefore passes a null element in that case, and the log ignores a null element. Such a strategy has nowhere to keep a note, so the trace remains the only sign.

Copies are the limit of this design. Constructing an XElement from another does not carry annotations over, so a cloned element starts with an empty list. It also matters when a separately built incident is assigned to its parent: the generated code may attach a copy, and that still has to be checked. The wrapper the caller built keeps its refusals either way, so calling ThrowIfRefused on it before attaching it is the safe order, and the comment on Refusals should mention copies.

Tests should pin the quiet setter first: a date with a foreign letter does not throw, leaves the previous date in place and yields one entry with the right member, value and exception type. They should then check that a second wrapper around the same element sees that entry, that a valid date or null clears it, that an accepted ID does not, and that DismissRefusals empties the list. ThrowIfRefused needs one case with nothing outstanding and one with two members named in the message.

Two more checks guard what must not move: the element's text should be identical before and after a refusal, and a setter on a strategy around a null letter must still return without throwing. A test for Untyped should confirm that accepted new content starts without the old content's refusals. Code that never asks about refusals should notice no difference.

@@ -5,10 +5,13 @@
  * strategy owns a single V1 letter and converts the incident date between the neutral
  * RegistrationIncidentDateType and the V1 one. Construction goes by version, by wrapping an
  * existing V1 letter, or by casting an XElement. V1 converts implicitly to the outer type, which
- * is how Migrate produces its result.
+ * is how Migrate produces its result. A value the V1 letter refuses never throws from a setter;
+ * it is noted on the registration's XElement, where Refusals, ThrowIfRefused and DismissRefusals
+ * reach it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Alririo;
 using Alririo.Diagnostics;
@@ -63,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The strategy converts between the neutral date type and the letter's V1 date type.
+		/// The strategy converts between the neutral date type and the letter's V1 date type. A date
+		/// the letter refuses does not throw here; it turns up in Refusals.
 		/// </summary>
 		public virtual RegistrationIncidentDateType IncidentDate
 		{
@@ -87,6 +91,44 @@
 			{
 						strategy.InsuranceCaseID = value;
 					}
+		}
+
+		/// <summary>
+		/// The assignments that were refused and not made good since, oldest first and at most one
+		/// per member. They are kept on the XElement, so every wrapper around the same element sees
+		/// them; a copy of the element starts without any. The list is a read-only snapshot.
+		/// </summary>
+		public virtual IList<Refusal> Refusals
+		{
+			get { return RefusalLog.Read(strategy.Untyped); }
+		}
+
+		/// <summary>
+		/// Meant for the moment before the registration is passed on: throws an
+		/// InvalidOperationException that names every refused member, with the first cause as inner
+		/// exception. Does nothing when no refusal is outstanding.
+		/// </summary>
+		public virtual void ThrowIfRefused()
+		{
+			IList<Refusal> refusals = Refusals;
+			if (refusals.Count == 0) {
+				return;
+			}
+			StringBuilder message = new StringBuilder("The incident registration refused one or more values:");
+			foreach (Refusal refusal in refusals) {
+				message.AppendLine();
+				message.AppendFormat("{0}: {1}", refusal.Member, refusal.Reason.Message);
+			}
+			throw new InvalidOperationException(message.ToString(), refusals[0].Reason);
+		}
+
+		/// <summary>
+		/// Drops all outstanding refusals, for a caller that has dealt with them in its own way. The
+		/// content of the registration is not touched.
+		/// </summary>
+		public virtual void DismissRefusals()
+		{
+			RefusalLog.Clear(strategy.Untyped);
 		}
 
 	    /// <summary>
@@ -140,9 +182,91 @@
 			}
 		}
 		#endregion
+		#region Refused assignments
+		/// <summary>
+		/// One assignment that the letter did not take.
+		/// </summary>
+		public sealed class Refusal
+		{
+			private readonly string member;
+			private readonly object value;
+			private readonly System.Exception reason;
+
+			internal Refusal(string member, object value, System.Exception reason)
+			{
+				this.member = member;
+				this.value = value;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// Name of the assigned property: IncidentDate, InsuranceCaseID or Untyped.
+			/// </summary>
+			public string Member { get { return member; } }
+			/// <summary>
+			/// The value as the caller passed it; the registration does not contain it.
+			/// </summary>
+			public object Value { get { return value; } }
+			public System.Exception Reason { get { return reason; } }
+		}
+
+		/// <summary>
+		/// Annotation that carries the refusals of one XElement. Annotations are not part of the
+		/// written XML, so the content reads the same with or without them.
+		/// </summary>
+		private sealed class RefusalLog
+		{
+			private readonly List<Refusal> entries = new List<Refusal>();
+
+			internal static IList<Refusal> Read(XElement element)
+			{
+				RefusalLog log = Find(element);
+				List<Refusal> snapshot = log == null ? new List<Refusal>() : new List<Refusal>(log.entries);
+				return snapshot.AsReadOnly();
+			}
+
+			/// <summary>
+			/// A newer refusal of the same member takes the place of the older one.
+			/// </summary>
+			internal static void Record(XElement element, Refusal refusal)
+			{
+				if (element == null) {
+					return;
+				}
+				RefusalLog log = Find(element);
+				if (log == null) {
+					log = new RefusalLog();
+					element.AddAnnotation(log);
+				}
+				log.entries.RemoveAll(entry => entry.Member == refusal.Member);
+				log.entries.Add(refusal);
+			}
+
+			internal static void Withdraw(XElement element, string member)
+			{
+				RefusalLog log = Find(element);
+				if (log != null) {
+					log.entries.RemoveAll(entry => entry.Member == member);
+				}
+			}
+
+			internal static void Clear(XElement element)
+			{
+				if (element != null) {
+					element.RemoveAnnotations<RefusalLog>();
+				}
+			}
+
+			private static RefusalLog Find(XElement element)
+			{
+				return element == null ? null : element.Annotation<RefusalLog>();
+			}
+		}
+		#endregion
 		#region IncidentAccidentRegistrationType.V1
 		/// <summary>
-		/// Version 1 strategy: a thin adapter over one V1 letter.
+		/// Version 1 strategy: a thin adapter over one V1 letter. What the letter refuses is noted
+		/// on the letter's element, where the outer class finds it.
 		/// </summary>
 		public class V1: XTypedElement, IIncidentAccidentRegistrationType
 		{
@@ -166,6 +290,25 @@
 			/// </summary>
 			public V1() : this(new Brivalor.Xsd.IncidentDeclaration.V1.IncidentAccidentRegistrationType()) {}
 			public V1(Brivalor.Xsd.IncidentDeclaration.V1.IncidentAccidentRegistrationType letter) { this.letter = letter; }
+
+			/// <summary>
+			/// All setters go through here. A refused assignment is traced and noted, never thrown;
+			/// an accepted one withdraws the earlier refusal of the same member.
+			/// </summary>
+			private void AssignToLetter(string member, object value, System.Action assignment)
+			{
+				try {
+					assignment();
+				} catch (System.Exception e) {
+					TraceMT.WriteLine(e.FormatMessageTree(null));
+					// Without a letter there is no element to note the refusal on, and the trace
+					// is all that remains.
+					RefusalLog.Record(letter == null ? null : letter.Untyped, new Refusal(member, value, e));
+					return;
+				}
+				RefusalLog.Withdraw(letter.Untyped, member);
+			}
+
 			public virtual RegistrationIncidentDateType IncidentDate
 			{
 				get
@@ -176,14 +319,10 @@
 				}
 				set
 				{
-					try {
-							// Null clears the date. A non-null wrapper is unpacked through
-							// IEnvelope.Letter and cast to the V1 date type, so a value of the
-							// wrong kind throws and is only logged.
-							letter.IncidentDate = (Brivalor.Xsd.IncidentDeclaration.V1.RegistrationIncidentDateType)(value == null ? null : (value as IEnvelope).Letter);
-						} catch (System.Exception e) {
-						TraceMT.WriteLine(e.FormatMessageTree(null));
-					}
+					// Null clears the date. A non-null wrapper is unpacked through IEnvelope.Letter
+					// and cast to the V1 date type, so a value of the wrong kind is refused.
+					AssignToLetter("IncidentDate", value, () =>
+						letter.IncidentDate = (Brivalor.Xsd.IncidentDeclaration.V1.RegistrationIncidentDateType)(value == null ? null : (value as IEnvelope).Letter));
 				}
 			}
 
@@ -195,13 +334,9 @@
 				}
 				set
 				{
-					// A rejected ID is logged to TraceMT and dropped; the caller sees no
-					// exception.
-					try {
-						letter.InsuranceCaseID = value;
-					} catch (System.Exception ex) {
-						TraceMT.WriteLine(ex.FormatMessageTree(null));
-					}
+					// The caller sees no exception for a rejected ID, but finds it among the
+					// refusals.
+					AssignToLetter("InsuranceCaseID", value, () => letter.InsuranceCaseID = value);
 				}
 			}
 
@@ -210,15 +345,10 @@
 				get { return letter.Untyped; }
 				set
 				{
-					try
-					{
-						// The same swallow-and-log rule applies when the raw XElement is replaced.
-						letter.Untyped = value;
-					}
-					catch (System.Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree(null));
-					}
+					// The same rule applies when the raw XElement is replaced. A refused
+					// replacement is noted on the element that stays; an accepted one leaves the
+					// old element's refusals behind with the old content.
+					AssignToLetter("Untyped", value, () => letter.Untyped = value);
 				}
 			}
 
